Closing the Customer Detail dialog with Exit or the window's close box silently throws away anything typed since it opened. Name, address, phone and fax edits are lost without warning unless Save was pressed first. Callers should be able to ask the dialog to warn in that case by setting `PromptOnUnsavedChanges` before showing it. The warning offers to save the changes, discard them, or stay on the form. A failed save should keep the dialog open. The option is off by default, so existing screens and tests close exactly as they do today.

Today the dialog has only two buttons for leaving it. butSave_Click calls SaveRec and closes the form only when SaveRec returns true. butExit_Click just calls this.Close(). Nothing records whether the user has touched any field, and the form does not handle its own Closing event. So Exit, the close box and Alt+F4 all end the dialog the same way. Whatever sits in txtName, the four txtBillAdd boxes, umePhone and umeFax is dropped, and the shared CustCont table in MasterAdapter.ds never sees it.

For a data-entry screen that is an easy way to lose work. The Exit button sits directly below Save in the same small group box. A user who fills in four address lines and reaches for the wrong button gets no second chance. What is missing is a notion of "edited since load" and a check at close time.

I want the check to be opt-in. The dialog is opened modally from the receipt flow with ShowDialog. Form tests construct it directly with keys such as HQ/RCI/CD1 and HQ/RCI/CD2. A modal message box appearing where none appeared before could block a test run or change what an existing screen does. So I expose a public bool property, PromptOnUnsavedChanges, backed by a private field that defaults to false. With it false, every path behaves as it does now. A caller that wants protection sets it to true before ShowDialog. The name is part of the public surface, so it has to be stable and self-explanatory.

For dirty tracking I add a private bDirty flag and one shared TextChanged handler. It is wired to all seven editable controls in InitializeComponent, next to where the Load handler is hooked. TextChanged comes from Control, so it is available on the plain text boxes. It is probably raised by the masked edits as well, since they derive from Control and their Text is what SaveRec reads. One handler for all seven keeps the wiring in one block. It mirrors how the form already hooks events in the designer section, and it avoids seven near-identical methods.

The tricky part is the load sequence. frmCustDt_Load calls SetUI, then LoadTable, then LoadRec. SetUI assigns InputMask on umePhone and umeFax, which probably changes their displayed text. LoadRec then sets Text on every field, either from the matching row or to empty strings for a new record. Each of those assignments would raise TextChanged and mark the form dirty before the user has typed anything. So I add a bLoading flag. The TextChanged handler ignores changes while it is set. Load sets it at the start and clears it in a finally block, and the finally also resets bDirty to false. The finally matters because Load has an early return when LoadTable fails. Without it, a failed fetch would leave bLoading stuck at true, and later typing would never count as a change.

The Closing handler does nothing unless the option is on and bDirty is true. Otherwise it shows a Yes/No/Cancel question using the form's own Text as the caption. Cancel sets e.Cancel so the user stays on the form with the fields intact. No lets the close go ahead and leaves the in-memory table untouched. Yes calls SaveRec. If that returns true, bDirty is cleared and the form closes. If it returns false, e.Cancel is set. SaveRec already catches its own exceptions and shows them under "SaveCustCont", so the Closing handler needs no try/catch. A failed save then keeps the user on the form to correct and retry, the same promise the existing comment on butSave_Click makes for the Save button.

I use the Closing event with CancelEventArgs rather than overriding OnClosing or moving the check into butExit_Click. Putting it only in butExit_Click would miss the title-bar close and Alt+F4, which lose data just the same. Hooking the event in InitializeComponent matches how butExit_Click, butSave_Click and frmCustDt_Load are already wired. It also catches every route that ends the dialog, including the this.Close() that butSave_Click already performs.

That last route is an edge case. After a successful Save, butSave_Click calls this.Close(), which now runs the Closing handler. bDirty would still be true from the typing, so the user would be asked to save something just saved. So butSave_Click clears bDirty before closing when SaveRec succeeds. I extend its comment to say so. When SaveRec fails, bDirty stays true, the form stays open, and a later Exit still warns.

Another edge case is the new-record path. LoadTable sets bNewRec only when the whole custcont table is empty, and LoadRec then blanks all seven fields. Those blank assignments happen under bLoading, so an untouched new record closes without a question. Typing into it marks it dirty as usual. Clearing a field that already held text also counts as a change, which is correct, because SaveRec would write the empty string.

Nothing else in the save logic changes. The filter strings, the DataUtil.FindRec call, the rule that key columns are set only on a new row, and the Rows.Add after all fields are filled stay as they are. The constructor signature is untouched, so the calls that pass branch, source, doc number, customer code and "CB" compile and behave as before. bNewRec, sCode and the other key fields keep their meaning, and the comment describing them is left as it is.

Take an example. Open the form with HQ/RCI/CD1/C001/CB against a loaded row, change txtName, then press Exit. Today the form closes and the row keeps its old cust_name. With the new lines and the option left at false, the same happens, because the Closing handler returns at once. With the option set to true, the user sees the question. Yes writes the new name into the row and closes. No closes with the old name. Cancel leaves the form open showing the edited name.

A second example is HQ/RCI/CD2 with the option on, where the user opens the form and presses Exit without typing. Load's TextChanged events were all suppressed and bDirty was reset in the finally, so no question appears and the form closes as it does today.

A test should pin down that the default is false and that an edited form then closes without any prompt. It should check that loading a record does not leave the form dirty. It should also cover that a successful Save followed by close does not ask again, and that with the option on, editing a field makes the form consider itself changed. The prompt branches need a modal box, so they are better exercised by hand. The flag logic around them is what the automated cases can hold steady.

@@ -51,6 +51,24 @@
 		string sCode;
 		bool bNewRec;
 		string sModule;
+		/// <summary>
+		/// bDirty is set by any field edit made after the form has finished loading; bLoading
+		/// suppresses it while SetUI and LoadRec fill the fields. bPromptUnsaved backs
+		/// PromptOnUnsavedChanges.
+		/// </summary>
+		bool bDirty;
+		bool bLoading;
+		bool bPromptUnsaved = false;
+
+		/// <summary>
+		/// When true, closing the dialog by any route while edits are unsaved asks whether to save
+		/// them, discard them or stay on the form. Off by default, so the form closes without asking.
+		/// </summary>
+		public bool PromptOnUnsavedChanges
+		{
+			get { return bPromptUnsaved; }
+			set { bPromptUnsaved = value; }
+		}
 
 		public frmCustDt(string branch,string source,string doc,string code,string module)
 		{
@@ -284,6 +302,14 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Customer Detail";
 			this.Load += new System.EventHandler(this.frmCustDt_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmCustDt_Closing);
+			this.txtName.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			this.txtBillAdd1.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			this.txtBillAdd2.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			this.txtBillAdd3.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			this.txtBillAdd4.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			this.umePhone.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			this.umeFax.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox6.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -297,14 +323,61 @@
 		}
 
 		/// <summary>
+		/// Marks the form as changed when the user edits any field; changes made while loading
+		/// are ignored.
+		/// </summary>
+		private void Field_TextChanged(object sender, System.EventArgs e)
+		{
+			if(!bLoading) bDirty = true;
+		}
+
+		/// <summary>
+		/// Runs for every way the dialog closes. Only when PromptOnUnsavedChanges is on and there
+		/// are unsaved edits does it ask: Yes saves and closes (a failed save keeps the form open),
+		/// No closes without saving, Cancel keeps the form open.
+		/// </summary>
+		private void frmCustDt_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(!bPromptUnsaved || !bDirty) return;
+
+			System.Windows.Forms.DialogResult res = MessageBox.Show(
+				"The customer detail has been changed.\nSave the changes?",
+				this.Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			if(res == System.Windows.Forms.DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if(res == System.Windows.Forms.DialogResult.Yes)
+			{
+				if(SaveRec())
+					bDirty = false;
+				else
+					e.Cancel = true;
+			}
+		}
+
+		/// <summary>
 		/// LoadRec runs only when LoadTable succeeds, so after a failed fetch the fields keep their
 		/// designer defaults.
 		/// </summary>
 		private void frmCustDt_Load(object sender, System.EventArgs e)
 		{
-			SetUI();
-			if(!LoadTable()) return;
-			LoadRec();	
+			bLoading = true;
+			try
+			{
+				SetUI();
+				if(!LoadTable()) return;
+				LoadRec();
+			}
+			finally
+			{
+				// Filling the fields is not a user edit, even when LoadTable fails part way.
+				bLoading = false;
+				bDirty = false;
+			}
 		}
 
 		/// <summary>
@@ -390,13 +463,18 @@
 
 		/// <summary>
 		/// The form closes only when SaveRec returns true, so after a failed save the user can
-		/// correct the fields and retry.
+		/// correct the fields and retry. A successful save clears the unsaved-changes mark first,
+		/// so closing afterwards does not ask again.
 		/// </summary>
 		private void butSave_Click(object sender, System.EventArgs e)
 		{
 			try
 			{	
-				if(SaveRec()) this.Close();
+				if(SaveRec())
+				{
+					bDirty = false;
+					this.Close();
+				}
 			}
 			catch(Exception exc)
 			{
